The Oracle check can only identify a database by service name, so an instance that its listener knows only by SID cannot be tested from the separate host and port switches. Let the caller say that the given name is a SID, leaving existing invocations unchanged.

The Oracle test builds its data source as a TCP descriptor, and the CONNECT_DATA part always holds a SERVICE_NAME entry filled from ServiceName. Oracle listeners also accept a SID entry there, and the two are separate lookups: a SID sent as SERVICE_NAME is refused unless a service of the same name happens to be registered. Older or manually registered instances are often reachable only by SID, so for them correct settings are reported as a failed connection. The caller's way round it is probably to write the whole connection string by hand.

I add a boolean switch, -S, which says that the value in -s is a SID. A second string option holding the SID itself would also work, but it would raise the question of which one wins when both are given, and it would probably need its own handling wherever string options are decoded from base64. A flag avoids both: the name still travels through ServiceName, and only the key in front of it changes. Trying SERVICE_NAME first and falling back to SID would need no switch, but it would open two connections on every failure and blur which error gets reported.

With host db1, port 1521 and -s ORCL, the descriptor today ends in (CONNECT_DATA=(SERVICE_NAME='ORCL'))). It ends the same way after the change when -S is absent, because the flag defaults to false. With -S it ends in (CONNECT_DATA=(SID='ORCL'))). The host, port, quoting, user and password are built as before, and the extra options are still appended to the result. Giving -S without -s produces an empty SID, just as leaving out -s produces an empty SERVICE_NAME now; I leave that to the connection attempt to reject.

The comments on ServiceName and on the Oracle test speak only of a service name, so they have to mention the SID as well. The new letter differs from -s only by case, which the parser should accept since -P already sits beside its lower-case form, though that is worth checking. A test should pin the exact descriptor both with and without the flag, above all that the form without it is identical to today's.

@@ -77,10 +77,17 @@
 
             /// <summary>
             /// Only the Oracle test reads this, placing it in the SERVICE_NAME part of its data
-            /// source.
+            /// source, or in the SID part when UseSid is set.
             /// </summary>
             [Option('s', Required = false, Default = "", HelpText = "Oracle's service name")]
             public string ServiceName { get; set; }
+
+            /// <summary>
+            /// Only the Oracle test reads this. It tells that the -s value is a SID and not a
+            /// service name.
+            /// </summary>
+            [Option('S', Required = false, Default = false, HelpText = "Treat the value of -s as Oracle's SID")]
+            public bool UseSid { get; set; }
 
             /// <summary>
             /// Appended to a built connection string after TestConnection has put a semicolon in
@@ -517,7 +524,7 @@
         }
 
         /// <summary>
-        /// Tests an Oracle server through a TCP descriptor built from host, port and service name;
+        /// Tests an Oracle server through a TCP descriptor built from host, port and service name or SID;
         /// the Database switch is not used.
         /// </summary>
         private static int TestConnectionOracle(Options options)
@@ -534,7 +541,9 @@
 
                     // For host db1, port 1521 and service ORCL, the data source is
                     // (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST='db1')(PORT=1521))(CONNECT_DATA=(SERVICE_NAME='ORCL'))).
-                    connectionStringBuilder.DataSource = $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST='{options.Host}')(PORT={options.Port}))(CONNECT_DATA=(SERVICE_NAME='{options.ServiceName}')))";
+                    // With -S the key SID stands in place of SERVICE_NAME and the rest is the same.
+                    string connectDataKey = options.UseSid ? "SID" : "SERVICE_NAME";
+                    connectionStringBuilder.DataSource = $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST='{options.Host}')(PORT={options.Port}))(CONNECT_DATA=({connectDataKey}='{options.ServiceName}')))";
 
                     connectionString = connectionStringBuilder.ConnectionString + options.ExtraOptions;
                 }
